When the behaviour tree test fails, it is hard to see what went wrong. Several ticks throw away the result they return, and the signalled texts are only compared as a running total, so a failure doesn't say which frame misbehaved or what earlier frames did. A tick arriving one frame late can even go unnoticed. Each tick in the test should be checked for its own result and its own texts, and a failure should show the expected frame together with every frame so far. All existing checks must stay in force.

The test walks a sequence tree frame by frame, and its comment spells out what each frame should do: thinks 1 and 2 are held by the counter, thinks 3 and 4 give one tick each, and think 5 gives the third tick and runs on to the long delay. The assertions are looser than that. Of the six thinks on this tree, only the first and the last have their result compared with Running. The four in between are bare calls whose return value is dropped.

The texts have a similar gap. They collect in one list, and the assertions look at the whole list after think 2, after think 3 and after think 5. Nothing is looked at between thinks 4 and 5. Suppose the second tick slips by a frame, so that think 4 signals nothing and think 5 signals tick, tick, else, looked-up. The list after think 5 is still tick, tick, tick, else, looked-up, and the present assertions pass although the comment's account of think 4 is wrong.

When something does fail, the message is thin. If the counter let go one frame early, think 2 would signal tick and the empty-list assertion would fail with a collection holding tick. That says neither which think produced it nor what any think returned. In a tree where one node's timing shifts everything after it, the history of frames is what I need to find the node at fault.

So I want one helper that performs a think, works out which texts arrived during that think alone, notes the frame as a line in a trace, and then checks result and texts together. On a mismatch it prints the expected frame followed by all the frames noted so far. For the early counter the message reads "expected think 2: Running []", and then the frames "think 1: Running []" and "think 2: Running [tick]". For the late tick the test now stops at think 4, with "think 4: Running []" as the last frame against an expected "think 4: Running [tick]".

The frame is noted before the assertion, so the failing frame is always in the output. Result and texts share a single assertion because separate ones would hide the second half whenever the first half fails. The armed tree shows why that matters: if the negation wrongly succeeded, the result comparison would fail today before the list is examined, and nobody would learn that unreachable had been signalled. With the combined check the frame line carries both. I compare the texts as sequences, not as joined strings, so a text that contains a comma cannot pass for two texts.

I considered writing the trace to the test runner's output instead. That needs an output object handed to the class, and its namespace depends on the major version of the test library, whereas a message passed to the assertion appears exactly when it is needed and costs only some string building in a passing run. Adding a message to each existing assertion would also work, but it would repeat the same formatting at every think and would still leave the dropped results unrecorded.

The new expectation of Running for thinks 2 to 5 follows from the comment: the sequence has not finished while the counter, the repeater or the minute-long delay is still pending. The think numbers keep counting across the later trees, so the armed sequence is think 7 and the missing lookup is think 8, which keeps every line of a trace distinct. Clearing the signal list before the armed tree is harmless, because each frame measures from the list's length just before its own think. The printed result names assume that NodeResult is probably an enum; if it is not, the checks hold but the text may read worse.

The cumulative list assertions stay, including the count of five after the sixth think. They overlap with the per-frame checks, but they state the whole order in one place. The missing lookup gains one expectation, that it signals nothing, which fits a lookup that fails without reaching any node. The only extra import is the standard LINQ namespace, for slicing and comparing the texts.

@@ -4,6 +4,7 @@
  * flag and runs a smaller sequence, and finally a lookup of a name never registered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ni.ai.b3;
 using ni.ai.b3.nodes;
 using ni.utils.str;
@@ -35,20 +36,23 @@
             Blackboard blackboard = new Blackboard(null, null);
             blackboard.setSignalDelegate(signals.Add);
             blackboard.setRootTask(root);
+            // One line per think, numbered across all the trees below; a failed frame check
+            // quotes it whole.
+            List<string> trace = new List<string>();
 
             // Trace: thinks 1 and 2 are held by the counter, and thinks 3 and 4 each give one
             // tick. Think 5 gives the third tick and then runs on in the same frame: else (armed
             // unset), the negation, the lookup, and the delay that ends at once. The sequence
             // stops at the minute-long delay.
-            Assert.Equal(NodeResult.Running, blackboard.think());
-            blackboard.think();
+            CheckThink(blackboard, signals, trace, NodeResult.Running);
+            CheckThink(blackboard, signals, trace, NodeResult.Running);
             Assert.Empty(signals);
-            blackboard.think();
+            CheckThink(blackboard, signals, trace, NodeResult.Running, "tick");
             Assert.Equal(new[] { "tick" }, signals);
-            blackboard.think();
-            blackboard.think();
+            CheckThink(blackboard, signals, trace, NodeResult.Running, "tick");
+            CheckThink(blackboard, signals, trace, NodeResult.Running, "tick", "else", "looked-up");
             Assert.Equal(new[] { "tick", "tick", "tick", "else", "looked-up" }, signals);
-            Assert.Equal(NodeResult.Running, blackboard.think());
+            CheckThink(blackboard, signals, trace, NodeResult.Running);
             // The sixth think stays in the running delay without signalling again, so the earlier
             // nodes are not rerun.
             Assert.Equal(5, signals.Count);
@@ -64,10 +68,32 @@
             }));
             // The negation of true fails, the sequence stops there, and "unreachable" never
             // signals.
-            Assert.Equal(NodeResult.Failure, blackboard.think());
+            CheckThink(blackboard, signals, trace, NodeResult.Failure, "then");
             Assert.Equal(new[] { "then" }, signals);
             blackboard.setRootTask(new LookupNode(table, Str.create("missing")));
-            Assert.Equal(NodeResult.Failure, blackboard.think());
+            CheckThink(blackboard, signals, trace, NodeResult.Failure);
+        }
+
+        // Thinks once, notes the frame in the trace, and checks its result and the texts
+        // signalled during that frame alone. A mismatch reports every frame so far, because the
+        // node at fault may have finished too early or too late some thinks before.
+        private static void CheckThink(Blackboard blackboard, List<string> signals, List<string> trace,
+            NodeResult expectedResult, params string[] expectedTexts)
+        {
+            int before = signals.Count;
+            NodeResult result = blackboard.think();
+            string[] texts = signals.Skip(before).ToArray();
+            int number = trace.Count + 1;
+            trace.Add(DescribeThink(number, result, texts));
+            Assert.True(
+                result == expectedResult && texts.SequenceEqual(expectedTexts),
+                "expected " + DescribeThink(number, expectedResult, expectedTexts)
+                    + "\nframes so far:\n" + string.Join("\n", trace));
+        }
+
+        private static string DescribeThink(int number, NodeResult result, string[] texts)
+        {
+            return "think " + number + ": " + result + " [" + string.Join(", ", texts) + "]";
         }
     }
 }
